The level can only ever hold one robot, one big robot, one weak bomb and one strong bomb, each on a fixed route. A scene that wants two weak bombs crossing a lane, or robots without any bombs, has to change the shared build for everyone. Let a scene say, when it builds the robots, how many of each kind it wants, including none, and for each one the points it goes between and how long it waits at them. A route of fewer than two points should be refused. Scenes that ask for nothing special must get exactly today's four enemies, routes and waits.

What Build does today is all or nothing. If the level's table holds "robots", it makes the robot's manager, the big robot's manager, one route of weak bomb markers, one route of strong bomb markers and the two bomb managers. The only input is the level, so a scene has no way to ask for a different mix. Every count and every route is settled inside these methods.

The cause is visible in how the pieces are joined. Route already takes an enemyID and writes it both into the marker's name and into waypoint.enemyID, so the markers are prepared for several enemies of one kind. Yet each of its four calls passes 0, and each manager is given an initialEnemyCount of 1. The robot's pool, enemiesAll, is likewise a list with a single robot placed at RobotRoute[0]. The numbering is there and nothing uses it.

The wait at each marker has the same trouble in another form. Route decides it by comparing typeof(T) with typeof(WaypointRobot): that type gets RobotWait, every other type gets 0f. So the big robot never waits, and two robots could not wait differently even if there were two. Once a route belongs to one particular enemy, the wait belongs with the route and not with the marker's type.

I therefore describe what a scene wants as data: a Patrol is the points plus the wait, and a Crew holds an array of patrols for each of the four kinds. The length of an array is the count, so there is no separate number that can disagree with the routes. An empty array means none of that kind, which covers the scene that wants robots without bombs.

The tempting alternative is a set of switches for which kinds to build. That answers "no bombs" but not "two weak bombs", and it leaves the unused enemyID exactly as it is. Another is to turn the public route arrays into arrays of arrays. That would break code that relies on them: the robot and bomb tests read Robots.WeakRoute[0].x and compare a bomb's position with it. So the arrays keep their names and types, and a fresh Crew simply wraps them.

I also think about giving the level's table more words, such as a separate entry for bombs. The table can say whether something is there, but a route is a list of points and does not fit a yes or no question. How the table treats a word it does not know would also have to be checked first. A parameter on Build keeps the table's meaning as it is: no "robots", no robots, whatever crew is passed.

The parameter is optional, so the level scene's Robots.Build(level) still compiles and still means the usual set. With no crew given, Build makes a new Crew, whose four arrays each hold one patrol. The robot's carries RobotWait and the other three carry 0f, which are the values the type comparison yields now. I make it at the time of the call instead of keeping a shared static one, so a scene that alters its own crew cannot disturb the next build.

Take that plain call as the first example. Under the present lines the weak bomb's two markers are WaypointWeakBomb0_0 and WaypointWeakBomb0_1, with enemyID 0 and a wait of 0, and the manager's count is 1. Under the new lines weakBombs has length 1, Routes calls Route once with id 0, and the names, IDs, wait and count come out the same. The order of making things also holds: robot manager, big robot manager, both bomb routes, then the bomb prefabs and their managers.

Now a scene that passes a crew with two weak bomb patrols, of two points each, and an empty strongBombs. Today that cannot be expressed; the scene gets one of each whatever it wants. With the new lines the markers are WaypointWeakBomb0_0, 0_1, 1_0 and 1_1, the weak bomb manager's initialEnemyCount is 2, and no StrongBombManager is made at all. I expect the manager to match its enemies to markers by these IDs counted from 0, as it evidently does for the single one, but that is worth confirming against the manager itself.

The robots differ from the rest because their manager is handed its pool ready made. It is not enough to raise initialEnemyCount there: enemiesAll has to hold as many robots as there are patrols, each standing at the first point of its own. The first keeps the name Robot, since something may look it up by that name, and later ones become Robot1, Robot2 and so on. The big robots and the bombs come from a prefab, so for them the count is all the manager needs.

A kind with no patrols gets no manager, instead of a manager with a count of 0. A manager that wakes with no markers and nothing to make is a state this level never has today, and I would rather not rely on it. The reverse risk is that some other code asks for a manager that is absent, for example when a blast looks for a kind of bomb to chain. That still has to be checked before a scene drops a kind, and it cannot touch the usual set, which has all four. When both bomb arrays are empty, Build stops before making the routes and prefabs objects, so no empty holders are left in the scene.

The number of points needs a lower bound. Each marker is turned with Quaternion.LookRotation toward points[(i + 1) % points.Length], and with a single point that is the point itself, so the direction is zero and there is nothing to face. With no points, the robot's starting position would be an index out of range. The fixed arrays never reach either case, but a scene can now. Patrol refuses fewer than two points in its constructor with an ArgumentException that gives the number received, so the mistake shows where the route is written and not later in the build.

Several comments would become false and change along with the code. The one on Route says that the robot waits and the bombs roll on, which is now only the usual arrangement. The ones on the robot manager, the big robot manager and the bomb manager speak of one enemy or one route. The header gains a few lines saying that what it describes is the usual crew and that a scene may bring its own.

A test should first pin the default: Build(level) gives one enemy per manager, the robot's markers wait RobotWait, and the big robot's and the bombs' markers wait 0. Then a crew with two robots with different waits should give enemyID 0 and 1, each marker carrying its own patrol's wait, and two pooled robots at the two starting points. A crew with both bomb arrays empty should leave neither bomb manager in the scene. Finally, a Patrol of one point should throw, while one of two points should not.

@@ -8,6 +8,8 @@
 // RobotManager does the robot. A bomb carries control, the agent that rolls it, patrol, detection,
 // explosion (its blast collider on a child), respawn, the fade its manager shows it with, and its
 // sounds. Art is absent: the body is a blank mesh.
+// That is the usual crew, one of each kind. A scene may bring its own (Crew): any number of each
+// kind, or none, each with its patrol, the points it goes between and its wait at them.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,8 +38,36 @@
         public const float BlastSize = 3f;
         public const float RespawnTime = 3f;
 
-        public static void Build(Level level) {
+        /// One enemy's patrol: the points it goes between, the first of them its spawnpoint, and how
+        /// long it waits at each, in seconds.
+        public sealed class Patrol {
+            public readonly Vector3[] points;
+            public readonly float wait;
+
+            public Patrol(float wait, params Vector3[] points) {
+                // Each marker faces the next one, and a lone marker has none to face.
+                if (points.Length < 2) {
+                    throw new System.ArgumentException("A patrol needs at least two points, not " + points.Length + ".", nameof(points));
+                }
+                this.wait = wait;
+                this.points = points;
+            }
+        }
+
+        /// The enemies a level is given: one for each patrol of its kind, and none of a kind that has
+        /// no patrols. A new crew is the usual one, one of each kind on the routes above, of which only
+        /// the robot waits at its ends.
+        public sealed class Crew {
+            public Patrol[] robots = { new Patrol(RobotWait, RobotRoute) };
+            public Patrol[] bigRobots = { new Patrol(0f, BigRobotRoute) };
+            public Patrol[] weakBombs = { new Patrol(0f, WeakRoute) };
+            public Patrol[] strongBombs = { new Patrol(0f, StrongRoute) };
+        }
+
+        /// Builds the crew, the usual one where none is given, in a level whose table says "robots".
+        public static void Build(Level level, Crew crew = null) {
             if (!level.Holds("robots")) return;
+            if (crew == null) crew = new Crew();
 
             // The blast leaves the steppers it stood on; the level holds the DoorManager that keeps
             // them only where it has doors.
@@ -45,16 +75,25 @@
 
             Pool(level);
             SensorsMeetOnlyNinjas();
-            RobotManager(level);
-            BigRobotManager(level);
+
+            // A kind without patrols gets no manager either.
+            int weakCount = crew.weakBombs.Length;
+            int strongCount = crew.strongBombs.Length;
+            if (crew.robots.Length > 0) RobotManager(level, crew.robots);
+            if (crew.bigRobots.Length > 0) BigRobotManager(level, crew.bigRobots);
+            if (weakCount + strongCount == 0) return;
 
             Transform routes = Make.Object("BombRoutes", level.root).transform;
-            Route<WaypointWeakBomb>(routes, 0, WeakRoute);
-            Route<WaypointStrongBomb>(routes, 0, StrongRoute);
+            Routes<WaypointWeakBomb>(routes, crew.weakBombs);
+            Routes<WaypointStrongBomb>(routes, crew.strongBombs);
             GameObject prefabs = Make.Object("BombPrefabs");
             prefabs.SetActive(false);
-            BombManager(Make.Add<WeakBombManager>("WeakBombManager"), Bomb("WeakBomb", prefabs.transform, KillType.WeakBomb, false));
-            BombManager(Make.Add<StrongBombManager>("StrongBombManager"), Bomb("StrongBomb", prefabs.transform, KillType.StrongBomb, true));
+            if (weakCount > 0) {
+                BombManager(Make.Add<WeakBombManager>("WeakBombManager"), Bomb("WeakBomb", prefabs.transform, KillType.WeakBomb, false), weakCount);
+            }
+            if (strongCount > 0) {
+                BombManager(Make.Add<StrongBombManager>("StrongBombManager"), Bomb("StrongBomb", prefabs.transform, KillType.StrongBomb, true), strongCount);
+            }
         }
 
         /// The project's collision matrix: the sensors (a robot's sight and touch, a guard's light)
@@ -63,39 +102,53 @@
             for (int layer = 0; layer < 32; layer++) Physics.IgnoreLayerCollision(SensorLayer, layer, layer != Ninjas.MinionLayer);
         }
 
-        /// A route's markers: waypoint 0, the spawnpoint, first, each facing the next; the robot
-        /// waits at each, the bombs roll on.
-        static void Route<T>(Transform parent, int enemyID, Vector3[] points) where T : WaypointEnemy {
+        /// The routes of one kind of enemy: each patrol's enemy is numbered by its place among them,
+        /// from 0.
+        static void Routes<T>(Transform parent, Patrol[] patrols) where T : WaypointEnemy {
+            for (int enemyID = 0; enemyID < patrols.Length; enemyID++) Route<T>(parent, enemyID, patrols[enemyID]);
+        }
+
+        /// A route's markers: waypoint 0, the spawnpoint, first, each facing the next, and each with
+        /// the patrol's wait.
+        static void Route<T>(Transform parent, int enemyID, Patrol patrol) where T : WaypointEnemy {
+            Vector3[] points = patrol.points;
             for (int i = 0; i < points.Length; i++) {
                 GameObject go = Make.Object(typeof(T).Name + enemyID + "_" + i, parent, points[i]);
                 var waypoint = go.AddComponent<T>();
                 waypoint.enemyID = enemyID;
                 waypoint.waypointID = i;
-                waypoint.waitForSeconds = typeof(T) == typeof(WaypointRobot) ? RobotWait : 0f;
+                waypoint.waitForSeconds = patrol.wait;
                 go.transform.rotation = Quaternion.LookRotation(points[(i + 1) % points.Length] - points[i]);
             }
         }
 
         #region Robot
-        /// The RobotManager with the level's robot as its pool, which gives it its route from the
-        /// WaypointRobot markers and switches it on as the level starts, as GuardManager does guards.
-        static void RobotManager(Level level) {
+        /// The RobotManager with the level's robots as its pool, one for each patrol, which gives them
+        /// their routes from the WaypointRobot markers and switches them on as the level starts, as
+        /// GuardManager does guards.
+        static void RobotManager(Level level, Patrol[] patrols) {
             GameObject prefabs = Make.Object("RobotPrefabs");
             GameObject prefab = Robot("Robot", prefabs.transform, Vector3.zero).gameObject;
             prefabs.SetActive(false);
 
             var manager = Make.Add<RobotManager>("RobotManager");
             manager.enemyPrefab = prefab;
-            manager.initialEnemyCount = 1;
+            manager.initialEnemyCount = patrols.Length;
             manager.restPosition = new Vector3(0f, -20f, 0f);
-            Make.SetSerialized(manager, "enemiesAll", new List<GameObject> { Robot("Robot", manager.transform, RobotRoute[0]).gameObject });
-            Route<WaypointRobot>(Make.Object("RobotRoute", level.root).transform, 0, RobotRoute);
+            // The pool is handed over ready made, each robot standing at its own spawnpoint.
+            var robots = new List<GameObject>();
+            for (int i = 0; i < patrols.Length; i++) {
+                string name = i == 0 ? "Robot" : "Robot" + i;
+                robots.Add(Robot(name, manager.transform, patrols[i].points[0]).gameObject);
+            }
+            Make.SetSerialized(manager, "enemiesAll", robots);
+            Routes<WaypointRobot>(Make.Object("RobotRoute", level.root).transform, patrols);
         }
 
         /// The BigRobotManager with the big robot as its prefab, a robot half as big again and slower,
-        /// which the manager makes and routes from its WaypointBigRobot markers, with the level's
-        /// big-robot avoidance and priority.
-        static void BigRobotManager(Level level) {
+        /// of which the manager makes one for each patrol and routes it from its WaypointBigRobot
+        /// markers, with the level's big-robot avoidance and priority.
+        static void BigRobotManager(Level level, Patrol[] patrols) {
             GameObject prefabs = Make.Object("BigRobotPrefabs");
             ControlRobot big = Robot("BigRobot", prefabs.transform, Vector3.zero);
             big.transform.localScale = Vector3.one * 1.5f;
@@ -104,9 +157,9 @@
 
             var manager = Make.Add<BigRobotManager>("BigRobotManager");
             manager.enemyPrefab = big.gameObject;
-            manager.initialEnemyCount = 1;
+            manager.initialEnemyCount = patrols.Length;
             manager.restPosition = new Vector3(0f, -20f, 0f);
-            Route<WaypointBigRobot>(Make.Object("BigRobotRoute", level.root).transform, 0, BigRobotRoute);
+            Routes<WaypointBigRobot>(Make.Object("BigRobotRoute", level.root).transform, patrols);
         }
 
         /// A robot: its walker and patrol, feet and head that turn to the way and sweep, the three
@@ -294,10 +347,10 @@
         #endregion
 
         #region Bomb
-        /// A bomb manager with its bomb prefab: one bomb for the one route of its markers.
-        static void BombManager<TWaypoint, TManager>(EnemyManager<BaseRoute, TWaypoint, TManager> manager, GameObject prefab) where TWaypoint : WaypointEnemy where TManager : MonoBehaviour {
+        /// A bomb manager with its bomb prefab: as many bombs as its markers have routes.
+        static void BombManager<TWaypoint, TManager>(EnemyManager<BaseRoute, TWaypoint, TManager> manager, GameObject prefab, int count) where TWaypoint : WaypointEnemy where TManager : MonoBehaviour {
             manager.enemyPrefab = prefab;
-            manager.initialEnemyCount = 1;
+            manager.initialEnemyCount = count;
             manager.restPosition = new Vector3(0f, -20f, 0f);
         }
 
